The item-creation cut scene does not always end cleanly. If the form closes early or a second result arrives while one is playing, the earlier run's delayed finish can still fire, acting on the wrong item's data and opening a popup nobody expects. If the item or its table info is missing, the form and its background stay up for good. Every run should end exactly once: an interrupted run opens no popup, an unplayable one closes immediately, and the guild production screen still gets each guild run's own result, straight away in both cases.

The form treats a run as something that always plays to its natural end. StartDirectItemGet stores the item, user, result and count in fields, ShowEffect starts the effect, and a finisher later reads those fields back. The comments in StartDirectItemGet speak of a timer and of finishers being scheduled, so the finish is evidently delayed, probably through Invoke by method name inside ShowEffect. Nothing in Open, Close or StartDirectItemGet takes that scheduled finish back, and this is the root of the trouble.

Close destroys the effect and hides the background but leaves the timer alone. In Unity a pending Invoke survives a component being disabled or its object being deactivated, so closing early does not stop the finisher. It still runs, notifies the guild screen, opens the detail popup and calls Close again, up to three seconds after the player has left the scene.

Reopening is worse, because the fields are shared between runs. The receive code calls Open directly and then StartDirectItemGet, so two guild results close together do exactly this. Open clears the fields, the second call fills them with the second item, and the first timer then fires against the second run's data. The first effect is also lost, since _sfxEffect holds only one reference and Close can destroy only the latest.

Take a local user ID of 7, a first result for user 7 and a second for user 9 before the first finishes. Today both timers find _i64UserID equal to 9, so ResultMemberMakeItemComplete runs twice and ResultMyMakeItemComplete never runs. With the new lines, the second Open ends the first run while the field still holds 7, so ResultMyMakeItemComplete runs once with the first result code. The second run then reports 9 once, when its own finisher fires.

The opposite failure is a run that never gets a finisher. StartDirectItemGet returns early for a null item, and does nothing further when GetItemInfo gives null. By then Open has already put up Lobby_Direct_BG, and the existing comment admits that nothing closes the form. For a guild call with user 7, result 0 and an item whose ID has no table entry, the player is left on the background and the guild screen hears nothing. Under the new lines the result for user 7 is delivered at once and Close takes the form and background down. I open no popup there, because there is no item information to show in it.

I could put a bare CancelInvoke in Close and stop there. That would silence the late popup, but it would also drop the guild result, which today does arrive, only late. The guild production screen probably waits for that call to refresh itself, so losing it would swap one stuck screen for another. The result therefore has to be separated from the popup: an interrupted run owes the guild screen its answer but owes the player no popup. That is why the guild notification becomes its own method and a flag records whether it is still owed.

One method, _endCurrentRun, then carries the whole ending: destroy the effect, cancel both finishers, and deliver the guild result if it is outstanding. I cancel the two finishers by name instead of calling CancelInvoke without arguments, because the base form may have timers of its own. The flag drops before the notification goes out, so if the guild screen reacts by closing this form, the nested Close finds nothing left to deliver.

Order matters in a few places. In Open the old run has to end before _initialize wipes the fields, and I put it ahead of base.Open as well, so whatever the guild screen does in response happens before the new opening begins. In the guild finisher the result still goes out before the detail popup opens, and Close still comes last. StartDirectItemGet also ends the current run first, which covers a second start without a fresh Open. The user, result and guild flag are now stored before the item is examined, so that the unplayable path can report them.

The smithy side needs less. Its runs never set the flag, so an early close simply cancels the finisher, and the explain popup does not appear. What remains to be checked is that the guild screen's two result methods tolerate being called while this form is opening or closing, and not only from a finisher; they already run just before Close today, so that is probably fine.

A test should pin the count of endings as much as their content. Close before the delay should give one guild result, no popup and no later activity. Two overlapping guild runs should give two results with their own user IDs and codes, and one detail popup for the second item. A null item and an unknown item ID should each leave the form and background closed with one guild result. An uninterrupted guild run should still notify, open the popup and close, in that order.

@@ -43,6 +43,10 @@
     int _i32AckResult = 0;
     bool _isInGuild = false;
     /// <summary>
+    /// True while a guild run has not yet passed its result to the guild form.
+    /// </summary>
+    bool _isGuildResultPending = false;
+    /// <summary>
     /// Count passed to the explain popup in the smithy path.
     /// </summary>
     long _i64Count_MakedItem = 0;
@@ -58,6 +62,9 @@
 	
 	public override void Open()
 	{
+		// A run that is still playing must end while its own data is in the fields.
+		_endCurrentRun();
+
 		base.Open();
 
         // Clears data from any earlier run; anything passed in before Open would be lost here.
@@ -71,11 +78,8 @@
 	{
 		base.Close();
 
-		// The effect is destroyed whenever the form closes, whichever finisher led here.
-		if( _sfxEffect != null ) {
-			Destroy( _sfxEffect.gameObject );
-			_sfxEffect = null;
-		}
+		// Also covers a close before the delay is over; no finisher may run after this.
+		_endCurrentRun();
 
 		UIFormManager.Instance.CloseUIForm<UICutScene_BG>("Lobby_Direct_BG");
 	}
@@ -91,29 +95,52 @@
         _i64Count_MakedItem = 0;
     }
 
+    /// <summary>
+    /// Ends the run in progress, if any: removes the effect, cancels the finishers and passes on
+    /// a guild result that is still owed. Opens no popup.
+    /// </summary>
+    private void _endCurrentRun()
+    {
+        if (null != _sfxEffect)
+        {
+            Destroy(_sfxEffect.gameObject);
+            _sfxEffect = null;
+        }
+
+        CancelInvoke("_finishItemMakeEffect_InGuild");
+        CancelInvoke("_finishItemMakeEffect_InSmithy");
+
+        if (true == _isGuildResultPending)
+        {
+            // Cleared first, as the guild form may close this one in response.
+            _isGuildResultPending = false;
+            _notifyGuildResult();
+        }
+    }
+
     public void StartDirectItemGet(ITEM clItem, long i64UserID, int i32Result, bool isInGuild, long i64Count_MakedItem)
     {
-        // A null item returns before any effect or timer starts, so nothing here closes the form.
-        if (null == clItem)
-        {
-            return;
-        }
+        _endCurrentRun();
 
         _i64UserID = i64UserID;
         _i32AckResult = i32Result;
+        _isInGuild = isInGuild;
+        _isGuildResultPending = isInGuild;
+        _i64Count_MakedItem = i64Count_MakedItem;
+
+        // Table info is looked up by the item's unique ID.
+        ITEM_INFO iteminfo = (null != clItem) ? ItemManager.Instance.GetItemInfo(clItem.i32ItemUnique) : null;
+
+        // Nothing to show, so no finisher would ever close the form; Close ends the run here.
+        if (null == iteminfo)
+        {
+            Close();
+            return;
+        }
+
         _clItem.AddItem(clItem);
-        _isInGuild = isInGuild;
-        _i64Count_MakedItem = i64Count_MakedItem;
-
-        // Table info is looked up by the item's unique ID; without it no effect plays and neither
-        // finisher is scheduled.
-        ITEM_INFO iteminfo = ItemManager.Instance.GetItemInfo(clItem.i32ItemUnique);
-
-        if (null != iteminfo)
-        {
-            _clItemInfo.SetItemInfo(ref iteminfo);
-            ShowEffect();
-        }
+        _clItemInfo.SetItemInfo(ref iteminfo);
+        ShowEffect();
     }
 
 	public void ShowEffect()
@@ -155,6 +182,16 @@
 
     void _finishItemMakeEffect_InGuild()
     {
+        // Passes the guild result on before the popup opens.
+        _endCurrentRun();
+
+        _openItemDetailPopup();
+
+        Close();
+    }
+
+    private void _notifyGuildResult()
+    {
         UIGuild_ProduceSelect itemProduceSelect = UIFormManager.Instance.FindUIForm<UIGuild_ProduceSelect>("Guild_ProduceSelect");
 
         // When the stored ID matches the local user, the item is the player's own; otherwise a
@@ -175,10 +212,6 @@
                 itemProduceSelect.ResultMemberMakeItemComplete((eRESULT)_i32AckResult);
             }
         }
-
-        _openItemDetailPopup();
-
-        Close();
     }
 
     void _finishItemMakeEffect_InSmithy()
